In the watch filter, a search that has been replaced can still interfere with the one that replaced it. Its ending switches off the loading indicator early, and its page can still land on the list. Loading more also uses whatever filters are set at that moment, so after a failed search the next page joins results from two different filters.

Results, loading state and errors should always belong to the newest search, and further pages should keep that search's filters. Asking for more while the first page is pending should do nothing; after it failed, it should start over. A category already abandoned should no longer trigger a search.

SearchAsync serves two jobs today, a fresh search and an append, and it treats every call as self-contained. It reads the filters, picks an offset, sends the request and posts its updates. Nothing ties a page to the list it is about to join, and nothing asks whether the call still matters when its updates finally run. The only protection against overlap is the cancellation token.

The clearest symptom is IsLoading. The finally block posts IsLoading = false after every outcome, and its own comment says that this includes appends and cancellation. ScheduleSearch cancels the old token and starts the next search straight away, so the new one posts IsLoading = true while the old one is still unwinding. When the old request notices the cancellation, its finally block switches the indicator off, although the search the user is waiting for is still running.

The token check has a gap too. ct.ThrowIfCancellationRequested runs before the results are handed to _dispatch, and the default dispatch posts to the UI thread. A selection made after that check but before the posted action runs cancels a token that nobody looks at again. The stale page is then written to Results, Total and ErrorMessage. It is a narrow window, but a check at the moment of writing closes it.

The mixing of pages needs no race at all. Take the Date kind with SelectedYear at "2019", 60 results loaded and a Total of 130. The user picks "2020" and that request fails. The error branch sets ErrorMessage and keeps the 60 items from 2019. HasMore is still true, so loading more calls SearchAsync with reset false. It reads SelectedYear again, gets "2020", takes the offset from Results.Count and asks for 2020 from offset 60.

Under the present lines the list then holds 60 items from 2019 followed by items 61 to 120 of 2020, and the first 60 of 2020 never appear. Under the new lines, the run for 2020 is marked as having no first page, so loading more begins a new run at offset 0 with the current filters. If that succeeds, its page replaces the 2019 items. If it fails again, the old list stays with the error, as it does now.

The same mixing can happen without a failure. An append rereads Keyword and the other selections, so any property that changes without a search following at once leaks into the next page. The category path probably opens such a window, because its search only starts once the names have been fetched. If Keyword goes from "a" to "b" without being submitted, an append at offset 60 asks for "b" today; with the filters kept, it asks for "a".

I considered a smaller repair, such as checking the token again inside every posted action. That would cure the late writes, but a failed first page is not cancelled, so the mixed list would remain. Clearing Results whenever a search fails would avoid the mixture, but it throws away content that the code deliberately keeps beside the error message. What is missing is an identity for a search that outlives a single request.

So I give each search a run. SearchRun holds the filters it began with and a small state: first page pending, ready, or first page missing. BeginRun captures the filters and makes the run current. DispatchFor wraps _dispatch and applies an update only if that run is still the current one when the action executes. Cancellation stays, since it stops pointless requests early, but correctness no longer rests on it.

SearchAsync keeps its signature and becomes the place where the choice is made. A reset always begins a new run. An append continues a ready run with that run's own filters, returns without a request while the first page is pending, and starts over if that page never arrived. When no search has run at all, it adopts whatever Results holds and continues with the current filters, so an append without an earlier search still requests from Results.Count as before.

The loading flags need clear ownership. A fresh run sets IsLoading, and only its own ending clears it. LoadingMore is set synchronously in LoadMoreIfNeeded, as now, and cleared when the append ends. A new run also clears it in its opening update, because the ending of a superseded append is now ignored and would otherwise leave the flag stuck. That same update covers the case where a request for more turns into a restart.

The pending guard in LoadMoreIfNeeded is not redundant with the IsLoading check. IsLoading goes through the posted dispatch, so for a moment after a selection it is still false. The run's state is set when the run is created, which lets the guard refuse an append to a list that is about to be replaced.

The category fetch deserves the same rule. Its names are already discarded when SelectedCategoryId has moved on, yet a second posted action schedules a search regardless. That reset throws away pages loaded under the newer choice for no benefit. I move the scheduling behind the existing check. The category that replaced it probably schedules its own search already, which I should confirm when I check that path.

For callers, the view's load-more action passes the last index to LoadMoreIfNeeded, and that keeps working. After a failed search the same action now acts as a retry. Public names and signatures stay as they are. The task kept for tests now also covers the append started by LoadMoreIfNeeded, because otherwise a test cannot await it.

Tests should use a synchronous dispatch and a service whose responses can be held back. One starts two searches, lets the first end late, and checks that IsLoading stays true until the second finishes. One fails the 2020 search and checks that loading more asks for offset 0 and replaces the list. One changes Keyword between pages and checks that the old keyword is sent. One queues the dispatch actions, supersedes a run after its response arrives, and checks that Results ignores it. A last one holds back an append, starts a new run and confirms that LoadingMore is cleared.

@@ -3,7 +3,9 @@
  * at construction. StartAsync loads the option lists for that dimension, runs the first search
  * and, for Artist, loads every related name in the background. Each Select method stores a choice
  * and calls ScheduleSearch, which cancels the previous search's token and starts a fresh reset
- * search. LoadMoreIfNeeded appends further pages as the view reaches the last item. Service calls
+ * search. LoadMoreIfNeeded appends further pages as the view reaches the last item. Each reset
+ * search is a run that keeps the filters it began with: its further pages are requested with those
+ * filters, and only the newest run may change results, loading flags or the error. Service calls
  * run off the UI thread, and every observable property is written through the injected dispatch
  * action, which defaults to posting on the Avalonia UI thread.
  */
@@ -44,8 +46,9 @@
     public Kind FilterKind { get; }
 
     /// <summary>
-    /// Holds the task started by the most recent ScheduleSearch, so tests can await a search that
-    /// the Select methods launch without awaiting.
+    /// Holds the task started by the most recent ScheduleSearch or LoadMoreIfNeeded, so tests can
+    /// await a search that the Select methods, or a further page that the view, launch without
+    /// awaiting.
     /// </summary>
     internal Task LastScheduledSearchForTests { get; private set; } = Task.CompletedTask;
 
@@ -104,8 +107,17 @@
     [ObservableProperty] [NotifyPropertyChangedFor(nameof(HasMore))]
     private int _total;
 
+    /// <summary>
+    /// True while the newest run waits for its first page; an older run that ends late leaves it
+    /// alone.
+    /// </summary>
     [ObservableProperty] private bool _isLoading;
+
+    /// <summary>
+    /// True while a further page of the newest run is loading; a new run clears it when it starts.
+    /// </summary>
     [ObservableProperty] private bool _loadingMore;
+
     [ObservableProperty] private string? _errorMessage;
 
     [ObservableProperty]
@@ -267,8 +279,9 @@
     }
 
     /// <summary>
-    /// The new token is not linked to StartAsync's token; cancelling the old one makes a superseded
-    /// search drop its response at the ThrowIfCancellationRequested check.
+    /// The new token is not linked to StartAsync's token. Cancelling the old one ends a superseded
+    /// request early; whatever still gets through is dropped by DispatchFor, because its run is no
+    /// longer the newest.
     /// </summary>
     private void ScheduleSearch(bool reset)
     {
@@ -306,7 +319,7 @@
 
     /// <summary>
     /// Runs off the UI thread with no cancellation token, so a slow fetch finishes even after the
-    /// user picks another category.
+    /// user picks another category; its outcome is then ignored.
     /// </summary>
     private async Task SelectCategoryFetchAsync(int categoryId)
     {
@@ -321,8 +334,8 @@
         }
         _dispatch(() =>
         {
-            // Discards the names if the user switched category while they were loading; the search
-            // below is scheduled either way.
+            // Discards the names if the user switched category while they were loading, and leaves
+            // the search alone too: a reset here would throw away pages of the newer choice.
             if (SelectedCategoryId != categoryId) return;
             Names = fetched;
             // Copies existing initials and only computes missing ones, so names already known keep
@@ -332,8 +345,8 @@
                 if (!map.ContainsKey(n))
                     map[n] = _pinyinInitial(n);
             InitialByName = map;
+            ScheduleSearch(true);
         });
-        _dispatch(() => ScheduleSearch(true));
     }
 
     public void SelectName(string name)          { SelectedName = name;       ScheduleSearch(true); }
@@ -343,10 +356,38 @@
 
     public void SubmitKeyword() => ScheduleSearch(true);
 
-    public async Task SearchAsync(bool reset, CancellationToken ct = default)
-    {
-        // Filters are read once here, so a selection changed during the request does not mix into
-        // this page.
+    /// <summary>
+    /// A reset begins a new run with the filters as they stand now. Otherwise the newest run is
+    /// continued with the filters it began with, whatever has been selected since.
+    /// </summary>
+    public Task SearchAsync(bool reset, CancellationToken ct = default)
+    {
+        if (reset)
+            return LoadPageAsync(BeginRun(RunState.FirstPagePending), append: false, ct);
+
+        // Without any earlier search, whatever Results holds is continued with the current filters.
+        var run = _currentRun ?? BeginRun(RunState.Ready);
+        switch (run.State)
+        {
+            case RunState.FirstPagePending:
+                // Results still belongs to an earlier run and is about to be replaced.
+                return Task.CompletedTask;
+            case RunState.FirstPageMissing:
+                // The first page failed, so Results shows other filters and cannot be continued;
+                // start over instead of joining two different searches.
+                return LoadPageAsync(BeginRun(RunState.FirstPagePending), append: false, ct);
+            default:
+                return LoadPageAsync(run, append: true, ct);
+        }
+    }
+
+    /// <summary>
+    /// Captures the current filters in a new run and makes it the newest one, which silences every
+    /// update an older run still has on its way.
+    /// </summary>
+    private SearchRun BeginRun(RunState state)
+    {
+        // Filters are read once per run, so a selection changed later mixes into none of its pages.
         var keyword  = Keyword;
         var typeId   = FilterKind == Kind.Style
                          ? (SelectedSubType ?? SelectedStyle)
@@ -356,54 +397,88 @@
         var country  = FilterKind == Kind.Artist ? SelectedCountry : null;
         var collection = FilterKind == Kind.Date ? SelectedCollection : null;
 
+        var filters = new SearchFilters(keyword, typeId, person, date_, country, collection);
+        var run = new SearchRun(filters, state);
+        _currentRun = run;
+        return run;
+    }
+
+    /// <summary>
+    /// Dispatches an update that is skipped if a newer run has begun by the time it executes; a
+    /// token check before posting would miss a selection made in between.
+    /// </summary>
+    private void DispatchFor(SearchRun run, System.Action update)
+        => _dispatch(() =>
+        {
+            if (ReferenceEquals(_currentRun, run)) update();
+        });
+
+    /// <summary>
+    /// Requests one page with the run's own filters: the first page replaces Results, an append
+    /// extends it.
+    /// </summary>
+    private async Task LoadPageAsync(SearchRun run, bool append, CancellationToken ct)
+    {
         var previousCount = Results.Count;
         // Appending continues from the current count; for example, with 120 results loaded the
         // next request starts at offset 120.
-        var offset = reset ? 0 : Results.Count;
-
-        // Only a reset shows the main loading state and clears ReachedEnd; appends rely on
-        // LoadingMore instead.
-        if (reset) _dispatch(() => { IsLoading = true; ReachedEnd = false; });
+        var offset = append ? previousCount : 0;
+
+        // Only a first page shows the main loading state and clears ReachedEnd. It also clears
+        // LoadingMore, since the end of a superseded append is ignored.
+        if (!append)
+            DispatchFor(run, () =>
+            {
+                IsLoading   = true;
+                LoadingMore = false;
+                ReachedEnd  = false;
+            });
         try
         {
-            try {
-                var page = await _service.SearchAsync(
-                           keyword, typeId, person, date_, country, collection, null,
-                           0, false, offset, PageSize, ct).ConfigureAwait(false);
-
-                // Catches cancellation that arrives after the service has already returned, so a
-                // superseded page never overwrites newer results.
-                ct.ThrowIfCancellationRequested();
-
-                _dispatch(() =>
+            var f = run.Filters;
+            var page = await _service.SearchAsync(
+                       f.Keyword, f.TypeId, f.Person, f.Date, f.Country, f.Collection, null,
+                       0, false, offset, PageSize, ct).ConfigureAwait(false);
+
+            // Catches cancellation that arrives after the service has already returned.
+            ct.ThrowIfCancellationRequested();
+
+            DispatchFor(run, () =>
+            {
+                Results = append ? Results.Concat(page.Items).ToArray()
+                                 : page.Items;
+                Total = page.TotalCount;
+                // With a page size of 60, a page of 45 items marks the end; an append that
+                // adds nothing also marks it, even if Total says more exist.
+                if (page.Items.Count < PageSize || (append && Results.Count == previousCount))
+                    ReachedEnd = true;
+                ErrorMessage = null;
+                run.State = RunState.Ready;
+            });
+        }
+        catch (System.Exception ex) when (IsCancellation(ex))
+        {
+            // Cancellation leaves results and the error message as they were.
+        }
+        catch (System.Exception ex)
+        {
+            // ErrorMessage is set but the existing results are kept.
+            DispatchFor(run, () => ErrorMessage = Localized(ex));
+        }
+        finally
+        {
+            // Runs after every outcome, but each kind of page only clears its own flag.
+            DispatchFor(run, () =>
+            {
+                if (append)
                 {
-                    Results = reset ? page.Items
-                                    : Results.Concat(page.Items).ToArray();
-                    Total = page.TotalCount;
-                    // With a page size of 60, a page of 45 items marks the end; an append that
-                    // adds nothing also marks it, even if Total says more exist.
-                    if (page.Items.Count < PageSize || (!reset && Results.Count == previousCount))
-                        ReachedEnd = true;
-                    ErrorMessage = null;
-                });
-            }
-            catch (System.Exception ex) when (IsCancellation(ex))
-            {
-                // Cancellation leaves results and the error message as they were, because a newer
-                // search owns them.
-                return;
-            }
-            catch (System.Exception ex)
-            {
-                // ErrorMessage is set but the existing results are kept.
-                _dispatch(() => ErrorMessage = Localized(ex));
-                return;
-            }
-        }
-        finally
-        {
-            // Runs after every outcome, including appends and cancellation.
-            _dispatch(() => IsLoading = false);
+                    LoadingMore = false;
+                    return;
+                }
+                if (run.State == RunState.FirstPagePending)
+                    run.State = RunState.FirstPageMissing;
+                IsLoading = false;
+            });
         }
     }
 
@@ -413,21 +488,17 @@
         // is reached and no other load is running.
         if (!HasMore || LoadingMore || IsLoading || Results.Count == 0) return;
         if (index != Results.Count - 1) return;
+        // IsLoading is dispatched and may lag behind a search that has just begun; the run's own
+        // state does not.
+        if (_currentRun is { State: RunState.FirstPagePending }) return;
         // Set synchronously before the async work starts, so repeated calls for the same index
         // cannot start a second append.
         LoadingMore = true;
-#pragma warning disable CS4014
-        LoadMoreCoreAsync();
-#pragma warning restore CS4014
-    }
-
-    private async Task LoadMoreCoreAsync()
-    {
+        // LoadPageAsync clears it again, either when the append ends or when a new run starts.
         // Reuses the current search token, so a new selection also cancels a pending append; a
         // source is only created if no search has run yet.
         _searchCts ??= new CancellationTokenSource();
-        await SearchAsync(reset: false, _searchCts.Token).ConfigureAwait(false);
-        _dispatch(() => LoadingMore = false);
+        LastScheduledSearchForTests = SearchAsync(reset: false, _searchCts.Token);
     }
 
     /// <summary>
@@ -435,6 +506,48 @@
     /// </summary>
     private const int PageSize = 60;
 
+    /// <summary>
+    /// The filter arguments of one run, as they stood when it began.
+    /// </summary>
+    private sealed record SearchFilters(
+        string Keyword,
+        int? TypeId,
+        string? Person,
+        string? Date,
+        string? Country,
+        int? Collection);
+
+    /// <summary>
+    /// Tells whether Results shows a run's own pages, which is only so when it is Ready.
+    /// </summary>
+    private enum RunState
+    {
+        FirstPagePending,
+        Ready,
+        FirstPageMissing,
+    }
+
+    /// <summary>
+    /// One search together with all its further pages. State changes only inside dispatched
+    /// updates once the run has begun.
+    /// </summary>
+    private sealed class SearchRun
+    {
+        public SearchRun(SearchFilters filters, RunState state)
+        {
+            Filters = filters;
+            State   = state;
+        }
+
+        public SearchFilters Filters { get; }
+        public RunState State { get; set; }
+    }
+
+    /// <summary>
+    /// The newest run, or null before the first search. Volatile because StartAsync may begin a run
+    /// off the UI thread.
+    /// </summary>
+    private volatile SearchRun? _currentRun;
     private System.Threading.CancellationTokenSource? _searchCts;
     private bool _didStart;
 
